The raw printing helper can only put one copy of the bytes into a spool job. Printing several identical labels therefore means calling it repeatedly, and each call opens the printer again and creates a separate job in the Windows queue. Those jobs can interleave with other work and leave the queue cluttered. Callers should be able to ask for a number of copies and get them as pages of a single job. Success should mean every copy was written in full. Existing callers that send a single label must behave exactly as they do today.

Today SendBytesToPrinter runs a fixed sequence against the spooler. It calls OpenPrinter, StartDocPrinter with a level 1 DOCINFOA whose datatype is "RAW", and then StartPagePrinter. It copies dwCount bytes into memory from Marshal.AllocCoTaskMem and calls WritePrinter once. After that it frees the buffer and runs EndPagePrinter, EndDocPrinter and ClosePrinter. The result is true only when WritePrinter succeeds and dwWritten equals dwCount. A document therefore always holds exactly one page with one copy of the payload. Nothing in the method can repeat it, so the only way to get three labels is three full open/doc/page/close cycles, which means three separate spool jobs.

The cause is simply that the page step is not parameterised. The document is already the natural unit of a job and the page is the natural unit of a label. The spooler API already allows many StartPagePrinter/EndPagePrinter pairs inside one StartDocPrinter/EndDocPrinter. So the wanted behaviour is to repeat the page step a chosen number of times between the existing doc calls, and keep everything else as it is.

I keep the existing three-argument SendBytesToPrinter and make it delegate with a copy count of 1. A four-argument overload takes an Int32 copies. I prefer an overload to an optional parameter on the existing method. Code compiled against the current signature keeps binding, and the call PrintService makes with the printer name, imageLabel and imageLabel.Length still compiles and resolves to the three-argument form.

I considered letting callers simply loop over the existing method. That gives one job per copy, which is exactly the problem. Another option is to concatenate the bytes N times into one buffer and write them as one page. That avoids new spooler calls, but it needs an N-times larger allocation. It also loses the page boundary that the spooler reports per label, and a short write in the middle of the big buffer would be harder to reason about. Writing the same unmanaged buffer once per page keeps one allocation of dwCount bytes regardless of the copy count.

For the loop, the buffer is allocated and filled once, right after StartDocPrinter succeeds, and freed after the loop. Each iteration calls StartPagePrinter. If that fails, bSuccess is set to false explicitly and the loop breaks. The explicit false matters because an earlier copy may already have set it true. Otherwise the iteration writes and evaluates the same condition as today, WritePrinter && dwWritten == dwCount. It ends the page whatever the outcome, and breaks if the write was not complete. EndDocPrinter then runs as before, so the job is always closed on the spooler, and ClosePrinter follows unchanged.

There is one small ordering difference for a single copy. The Marshal.Copy now happens before StartPagePrinter instead of after it. If dwCount exceeds bytes.Length, Marshal.Copy still throws, only one step earlier. The spooler call sequence for a successful single copy is unchanged: StartPage, Write, EndPage, EndDoc, ClosePrinter. When StartPagePrinter fails on the first copy, the method still returns false, as it does now. The only extra work in that case is an allocation and a copy, with the buffer freed straight away.

A copies value below 1 has no sensible meaning. Silently returning false would look like a printer failure, so the new overload throws ArgumentOutOfRangeException naming copies before it touches the printer. That way no empty job is ever created. Very large counts are allowed and simply produce that many pages. The doc name "PELDERIX Label" and the "RAW" datatype are shared by all copies, since they describe the job, not the page.

Here are two examples with a 256-byte label. With the three-argument call, both the present and the new code issue one StartPagePrinter and one WritePrinter of 256 bytes, and return true when 256 bytes are written. With copies set to 3, the new code issues three page pairs inside one document and returns true if every write reports 256. Suppose the second write reports only 200 of 256. The loop stops after ending that second page, the third copy is never sent, EndDocPrinter and ClosePrinter still run, and the method returns false.

The comments need updating. The file header's account of the flow must say that pages repeat per copy and that a failed write stops the remaining copies. The comment about dwCount and Marshal.Copy moves with the allocation. The remark that the page and document are always ended still holds and moves into the loop. The summary of the three-argument method still describes it correctly. I add a summary for the new overload that states the all-copies-written meaning of true.

A test, probably against a local test printer or a file-backed port, should pin down several things. Copies of 1 produce one job with one page, identical to today. Copies of 3 produce a single job with three pages and the payload three times. Copies of 0 throw ArgumentOutOfRangeException without creating a job. A forced short write returns false and leaves no open job behind in the queue.

@@ -2,7 +2,9 @@
  * Declares the winspool.Drv calls for one print job and drives them in SendBytesToPrinter. The
  * flow opens the printer, starts a document and a page, copies the managed bytes to unmanaged
  * memory and writes them, then ends the page, the document and the printer handle in reverse
- * order. A failed step skips every later step and leaves the result false.
+ * order. A failed step skips every later step and leaves the result false. When several copies
+ * are asked for, the page is started, written and ended once per copy inside the same document,
+ * and a failed or short write stops the copies that remain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,18 @@
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes, Int32 dwCount)
         {
+            return SendBytesToPrinter(szPrinterName, bytes, dwCount, 1);
+        }
+
+        /// <summary>
+        /// Sends the same bytes as copies pages of one raw job. Returns true only when every copy
+        /// was written in full; the first failed or short write stops the remaining copies.
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes, Int32 dwCount, Int32 copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", "At least one copy must be printed.");
+
             IntPtr hPrinter;
             Int32 dwWritten = 0;
             bool bSuccess = false;
@@ -69,20 +83,28 @@
             {
                 if (StartDocPrinter(hPrinter, 1, di))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    // A buffer of dwCount bytes is used, so dwCount must not exceed
+                    // bytes.Length, or Marshal.Copy throws. It is filled once and written
+                    // again for every copy.
+                    IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(dwCount);
+                    Marshal.Copy(bytes, 0, pUnmanagedBytes, dwCount);
+                    for (Int32 copy = 0; copy < copies; copy++)
                     {
-                        // A buffer of dwCount bytes is used, so dwCount must not exceed
-                        // bytes.Length, or Marshal.Copy throws.
-                        IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(dwCount);
-                        Marshal.Copy(bytes, 0, pUnmanagedBytes, dwCount);
+                        if (!StartPagePrinter(hPrinter))
+                        {
+                            bSuccess = false;
+                            break;
+                        }
                         // Success needs both the call and a full write. For example, 200 of 256
                         // bytes written gives false.
                         bSuccess = WritePrinter(hPrinter, pUnmanagedBytes, dwCount, out dwWritten) && dwWritten == dwCount;
-                        Marshal.FreeCoTaskMem(pUnmanagedBytes);
                         // The page and the document are ended whatever the write result, so the
                         // job is always closed on the spooler.
                         EndPagePrinter(hPrinter);
+                        if (!bSuccess)
+                            break;
                     }
+                    Marshal.FreeCoTaskMem(pUnmanagedBytes);
                     EndDocPrinter(hPrinter);
                 }
                 ClosePrinter(hPrinter);
